When the presenter reports a configuration change, the virtualization servers grid reloads and forgets what the user is doing. Text typed into an open row's user and password boxes is lost, and if the new list is in a different order, a different server's row can end up open.

After a reload, each server being edited should still be open, with its boxes holding what they held before, even if its row has moved. A server no longer in the list is simply dropped. Open rows keep their box contents even where the stored values changed meanwhile.

The handler for a configuration change does two things to the grid today: it assigns a fresh list from GetVirtualizationServers as the data source, and it calls Rebind. Rebind builds the rows again from that list, so every text box in an open row is a new control filled from data. Nothing in the handler looks at the open rows first, and whatever the user has typed but not saved goes away without a word.

The second half of the problem is which row is open afterwards. RadGrid remembers edit mode through EditIndexes, which are row positions and not data keys. If the list comes back with one more server at the top, the remembered position points at a neighbour. The user then faces edit boxes for a server they never chose, and an Update there sends credentials to that server's URL. Keeping only the text would therefore be half a repair; the open state has to follow the server too.

The page already has the identity I need. updateUserCredentials takes the UriAddress data key as the server's URL and passes it to the presenter, so that same key can tie an open row before the reload to its row after it. I also see that the selection handler cares about this kind of loss: its comment says it saves the open rows so that switching between items does not lose the edits. A reload deserves the same care.

One tempting alternative is to save the open rows when the configuration changes, as selecting another row does. I reject it because the user has not asked for a save at that moment; a half-typed password would go to the presenter merely because something else changed. Another alternative is to skip the reload while a row is open, but then the user works on a list that is known to be out of date. Holding the text and putting it back leaves the decision to save with the user.

So the handler first collects the open rows into a dictionary from URL to credentials, then clears EditIndexes, then assigns the list and rebinds as it does now. If anything was collected, a restoring step walks the fresh rows, sets Edit on those whose URL is in the dictionary, rebinds once more so that they get their boxes, and writes the held text into them. The extra Rebind is needed because setting Edit does not create the boxes by itself; the selection handler likewise rebinds after setting it. When no row is open, or none of the open servers survives, the grid is bound only once.

Take a list of hostA and hostB, with hostB open at position 1 and "admin2" typed as its user. A change arrives and the new list is hostNew, hostA, hostB. Under the present lines position 1 stays in edit mode, which is now hostA, its boxes show hostA's data, and "admin2" is gone. Under the new lines the dictionary holds hostB with "admin2", the positions are cleared, hostB is found at position 2 and opened there, and its user box reads "admin2" again.

If the new list is only hostA, the present lines leave position 1 pointing at a row that does not exist. With the new lines, hostB's entry finds no match, the restoring step returns before its Rebind, and no row is open. I think dropping the text is right there, since there is no longer a server to apply it to.

To read a row without saving it, I split updateUserCredentials. The reading part becomes readUserCredentials, which returns the same Hashtable with the "User" and "Password" keys, and updateUserCredentials just passes the URL and that table to UpdateVirtualServersAtServices. What reaches the presenter from it is the same as before, including an empty string for a box that is missing. On the way back, writeUserCredentials sets a box only if it exists, mirroring the check on the read side.

The loop that saves open rows on selection needs a change too. A save may well cause the presenter to raise the change event, though that still has to be checked, and the handler now clears the edit positions the loop is based on. If the loop kept walking EditItems while that happened, later rows could be read after they had been replaced. Collecting everything first and then saving from the dictionary avoids this, and each open server still gets its own save with its own values.

There is one trade-off I accept knowingly. I cannot tell from a box whether its text was typed or was merely loaded, so an open row that nobody has touched also keeps its old text, even if the stored user has changed in the meantime. That fits how the page treats open rows already: selecting another row saves whatever their boxes hold, touched or not. Telling the two apart would mean storing each box's initial text across postbacks, which is a larger feature than this one.

The password box needs a look in the browser. If its markup uses password mode, ASP.NET normally does not send the text back to the page, so the server-side control would hold the restored value while the user sees an empty box. I do not want to force the value into the markup to get around that. The user box and the choice of the open row do not depend on this.

A test should use a presenter stand-in whose list can be changed before it raises the event. It should pin that hostB stays open with its text after moving from position 1 to position 2, that hostA is not open, that a removed server leaves no open row, and that no save reaches the presenter during a plain reload. A further case should open two rows, select a third, raise the event from within the first save, and check that both servers receive their own user and password.

@@ -3,10 +3,12 @@
  * grid loads its rows from the presenter, masks each stored password when a row binds, and saves
  * edited credentials per server URL through the presenter. Selecting a row puts it in edit mode
  * after saving any rows already being edited, and Update saves the configuration and closes the
- * window. When the presenter reports a configuration change, the grid reloads.
+ * window. When the presenter reports a configuration change, the grid reloads; servers that are
+ * being edited stay open and keep the text in their boxes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI;
 using IXVEVO.LT.Logger;
 using IXVEVO.PC.Web.LoadTest.SEV;
@@ -110,9 +112,11 @@
             //If there's an Edit opened item and a new item is selected for edit, we're updating the hidden field in-case
             //the user will switch between items without update/cancel each item one at a time,
             // causing all the edits our lost.
-            foreach (GridEditableItem item in VirtualizationServersRadGrid.EditItems)
-            {
-                updateUserCredentials(item);
+            // All open rows are read before the first save, because a reload during a save replaces
+            // the rows.
+            foreach (KeyValuePair<string, Hashtable> openEdit in collectOpenEdits())
+            {
+                ServicesSimulationPresenter.UpdateVirtualServersAtServices(openEdit.Key, openEdit.Value);
             }
             // The newly selected row is opened only after the saves above; Rebind redraws the grid
             // so the row appears with its edit boxes.
@@ -124,9 +128,18 @@
         private void updateUserCredentials(GridEditableItem item)
         {
             
+            ServicesSimulationPresenter.UpdateVirtualServersAtServices(getServerUrl(item), readUserCredentials(item));
+        }
+
+        private string getServerUrl(GridEditableItem item)
+        {
             // The row's UriAddress data key identifies which server the credentials belong to.
-            string url= item.GetDataKeyValue("UriAddress").ToString();
-
+            return item.GetDataKeyValue("UriAddress").ToString();
+        }
+
+        // Reads the row's edit boxes without saving them.
+        private Hashtable readUserCredentials(GridEditableItem item)
+        {
             RadTextBox model =
                 (RadTextBox)item.FindControl("PasswordTextBox");
              
@@ -145,12 +158,11 @@
                 user = model.Text;
             }
 
-            Hashtable credentials = new Hashtable
+            return new Hashtable
             {
                 { "User", user },
                 { "Password", password }
             };
-            ServicesSimulationPresenter.UpdateVirtualServersAtServices(url, credentials);
 
         }
 
@@ -158,14 +170,80 @@
 
         #region Methods
 
+        // Returns the current box contents of every row in edit mode, by server URL.
+        private Dictionary<string, Hashtable> collectOpenEdits()
+        {
+            Dictionary<string, Hashtable> openEdits = new Dictionary<string, Hashtable>();
+            foreach (GridEditableItem item in VirtualizationServersRadGrid.EditItems)
+            {
+                openEdits[getServerUrl(item)] = readUserCredentials(item);
+            }
+            return openEdits;
+        }
+
+        // Reopens the rows of the given servers and puts their text back. Servers that are no
+        // longer in the grid are ignored.
+        private void restoreOpenEdits(Dictionary<string, Hashtable> openEdits)
+        {
+            bool anyReopened = false;
+            foreach (GridDataItem item in VirtualizationServersRadGrid.Items)
+            {
+                if (openEdits.ContainsKey(getServerUrl(item)))
+                {
+                    item.Edit = true;
+                    anyReopened = true;
+                }
+            }
+            if (!anyReopened)
+            {
+                return;
+            }
+
+            // The edit boxes exist only after the grid is redrawn with the rows in edit mode.
+            VirtualizationServersRadGrid.Rebind();
+            foreach (GridEditableItem item in VirtualizationServersRadGrid.EditItems)
+            {
+                Hashtable credentials;
+                if (openEdits.TryGetValue(getServerUrl(item), out credentials))
+                {
+                    writeUserCredentials(item, credentials);
+                }
+            }
+        }
+
+        private void writeUserCredentials(GridEditableItem item, Hashtable credentials)
+        {
+            RadTextBox model = (RadTextBox)item.FindControl("UserTextBox");
+            if (model != null)
+            {
+                model.Text = (string)credentials["User"];
+            }
+
+            model = (RadTextBox)item.FindControl("PasswordTextBox");
+            if (model != null)
+            {
+                model.Text = (string)credentials["Password"];
+            }
+        }
+
         protected void Presenter_OnEmulationConfigurationDataChanged(object sender, EventArgs e)
         {
             _logger.Entry("Presenter_OnEmulationConfigurationDataChanged");
+
+            // The grid tracks edit mode by row position, which can belong to another server after
+            // the reload, so open rows are remembered by server URL instead.
+            Dictionary<string, Hashtable> openEdits = collectOpenEdits();
+            VirtualizationServersRadGrid.EditIndexes.Clear();
 
             // Sets the data source directly; Rebind then redraws the grid with the presenter's
             // current list.
             VirtualizationServersRadGrid.DataSource = ServicesSimulationPresenter.GetVirtualizationServers();
             VirtualizationServersRadGrid.Rebind();
+
+            if (openEdits.Count > 0)
+            {
+                restoreOpenEdits(openEdits);
+            }
            
             _logger.Exit("Presenter_OnEmulationConfigurationDataChanged");
         }
